When the yaw clamp is narrower than a full turn, a target that circles behind the fixed camera makes it jump from one yaw limit to the other, so the view sweeps across its whole range while the target is out of reach. I want an inspector option, off by default, that keeps the camera at the limit the target left by until the target is back inside the clamp. The hold must not carry over to a new target or a fresh activation, and scripts that aim at positions directly need a way to drop it.

The yaw step adds yOffset to the measured angle and passes the sum straight to Mathf.Clamp with the limits of m_yRotationClamp. That is fine while the target is in front or only slightly outside the range. The trouble sits behind the camera, where the measured angle wraps. The range attribute runs from -180 to 180, so the yaw is probably signed and flips from about 180 to about -180 as the target crosses the line directly behind. A plain clamp has no memory, so it sends the two sides of that line to opposite limits.

Take a clamp of -60 to 60 and a yOffset of 0. A target at yaw 170 gives 60 today. It moves on a little, the yaw reads -170, and the result is -60. The target has moved 20 degrees and the requested aim has moved 120, at a moment when the camera cannot see the target anyway. With damping that is probably a visible sweep through the front, and without it a cut.

With the option on, the first of those inputs still gives 60, because the yaw is above the maximum and no limit is held yet. The second now also gives 60, because the maximum is being held. If the target carries on round to -50, the yaw is inside the range, the hold ends and the result is -50, the same as today. The camera does swing across in the end, but only once there is something to look at on that side.

The offset belongs inside this decision, because the clamp works on the offset angle. With the same range and a yOffset of 30, a measured 175 becomes 205 and clamps to 60, while a measured -175 becomes -145 and clamps to -60. The flip is the same, only shifted. ClampYaw therefore receives the yaw after the offset, at the point where Mathf.Clamp is called now, and the second input stays at 60 when the option is on.

I considered having the camera return to a rest pose whenever the target is out of range. That is a different behaviour, and it also moves the view when nothing is visible. I also considered picking whichever limit is closer around the circle, but for a symmetric range that still switches sides directly behind the camera. Remembering the side is the smallest thing that removes the jump, and it needs no extra tuning value.

What I remember is which limit is held, not its angle. If somebody drags the clamp in the inspector during play, or a script changes it, the held yaw follows the new limit at once. A stored angle would keep pointing at the old one. A small private enum with None, Min and Max says this more clearly than a signed integer, and being private and unmarked it is not saved with the component.

The hold has to end in several cases. Coming back inside the range ends it, with both limits counted as inside. Turning the option off ends it on the next aim, since ClampYaw releases before falling through to the ordinary clamp. Switching yaw off through yRotatationOn also ends it. Otherwise a side chosen earlier would come back when yaw is enabled again, even if the target had moved to the other side in between.

A new target needs the same care. If the camera is held at the maximum for one object and is then told to follow another that is out of range past the minimum, staying at the maximum would be wrong. UpdateChild therefore compares target with the one it last aimed at and releases the hold when they differ. The condition there tests target directly, so it is probably a Unity object, and a field of type Object can hold it. ActivateChild releases as well, because it puts the mover back at this object's pose and an old side means nothing after that.

Target is public and takes a bare position, so a script can aim the camera without going through UpdateChild. In that case nothing tells the component that the point now belongs to something else. ReleaseYawLimit is public for this reason: such a script can call it when it switches subject. I do not want to guess from the size of a jump in position, since a fast target and a new one can look alike.

Pitch does not need the same treatment. The header says it is measured against the yawed frame, so the direction to the target lies ahead of that frame and its pitch should stay between straight up and straight down, without a wrap. Holding the yaw also leaves the pitch measurement alone, because only the yaw that gets applied changes. The header comment gains a sentence on the hold so that the description of the clamp stays complete.

Existing scenes should see no difference. The option starts as false, and in that state ClampYaw returns Mathf.Clamp with the same two limits as before. Even with it on, the default range of -180 to 180 behaves as it does now: with a yOffset of 10, a measured 175 becomes 185 and gives 180, and a measured -175 becomes -165, which is inside the range and passes through. The signature of Target is untouched.

A test should pin down the sequence rather than single values, since the result now depends on history. With a range of -60 to 60 and the option on, yaws of 50, 170, -170 and -50 should give 50, 60, 60 and -50; with it off, the third should be -60. The mirrored sequence should hold at -60. Further cases should start at -170 straight after an activation, after a change of target and after ReleaseYawLimit, and each should give -60 even though the maximum was held before.

@@ -2,7 +2,9 @@
  * Keeps the camera in place and rotates the mover to aim at LookPosition. Yaw and pitch can each
  * be switched on or off, offset and clamped, and the turn can be damped. Yaw is measured on the
  * target's horizontal projection in this object's space, and pitch is measured against the yawed
- * frame. Both are applied on top of this object's rotation.
+ * frame. Both are applied on top of this object's rotation. With holdYawLimit on, a target that
+ * leaves the yaw clamp keeps the mover at the limit it left by until it is back inside, so passing
+ * behind the camera does not swing the mover to the other limit.
  */
 using UnityEngine;
 
@@ -26,10 +28,33 @@
 
     public bool yRotatationOn = true;
 
+    [Tooltip("Stay at the yaw limit the target left by until it is back inside the clamp.")]
+    public bool holdYawLimit = false;
+
+    enum YawLimit
+    {
+        None,
+        Min,
+        Max
+    }
+
+    // The side is kept instead of its angle, so changes to the clamp apply while a limit is held.
+    YawLimit heldYawLimit = YawLimit.None;
+
+    // The target the held limit belongs to.
+    Object yawTarget;
+
     protected override void UpdateChild()
     {
         if (Active && target)
         {
+            // A limit held for the previous target says nothing about the new one.
+            if (target != yawTarget)
+            {
+                yawTarget = target;
+                ReleaseYawLimit();
+            }
+
             Target(LookPosition, smooth);
         }
     }
@@ -59,8 +84,12 @@
         if(yRotatationOn)
         {
             y += yOffset;
-            y = Mathf.Clamp(y, m_yRotationClamp.Min, m_yRotationClamp.Max);
+            y = ClampYaw(y);
             itself = Quaternion.AngleAxis(y, Vector3.up) * itself;
+        }
+        else
+        {
+            ReleaseYawLimit();
         }
 
         //X ROTATION
@@ -100,6 +129,34 @@
         }
     }
 
+    // Limits the offset yaw to m_yRotationClamp. The measured yaw wraps behind the camera, where a
+    // plain clamp jumps from one limit to the other. With holdYawLimit on, the limit the target left
+    // by stays in force until the yaw is inside the clamp again.
+    float ClampYaw(float yaw)
+    {
+        float min = m_yRotationClamp.Min;
+        float max = m_yRotationClamp.Max;
+
+        if (!holdYawLimit || (yaw >= min && yaw <= max))
+        {
+            ReleaseYawLimit();
+            return Mathf.Clamp(yaw, min, max);
+        }
+
+        if (heldYawLimit == YawLimit.None)
+        {
+            heldYawLimit = yaw > max ? YawLimit.Max : YawLimit.Min;
+        }
+
+        return heldYawLimit == YawLimit.Max ? max : min;
+    }
+
+    // Drops the held yaw limit. Call this when passing positions of a new subject to Target directly.
+    public void ReleaseYawLimit()
+    {
+        heldYawLimit = YawLimit.None;
+    }
+
     public void TestAngle(float xAngle, float yAngle)
     {
 
@@ -112,6 +169,9 @@
         // Starts from this object's pose so the first damped frames ease from here.
         cameraMover.position = transform.position;
         cameraMover.rotation = transform.rotation;
+
+        // The mover is back at rest, so no side is held any more.
+        ReleaseYawLimit();
     }
 
     void OnDrawGizmosSelected()
